When a module load fails and the load-exception handler fails too, the text report of the combined failure is hard to diagnose from. It never says where the combined exception itself was thrown. A missing primary or nested exception leaves a blank section that looks like lost output, and the real causes sit deep inside long dumps.

The report should show its own stack trace, name both root causes near the top, state plainly when a part is absent, and name the type of an exception that yields no text. The existing header and sections should keep their wording and order.

ToString on this class is its whole diagnostic surface. It formats the type, the message, the text of InnerException as the primary section and the text of nestedException as the nested section. When both the module load and the handler meant to deal with it have gone wrong, this string is probably all that reaches a log, so whatever it leaves out is lost to the person reading it.

The first gap is the exception's own stack trace. The override composes its text from formatString alone, and that string has slots for type, message and the two other exceptions only. The default Exception.ToString includes the trace, so overriding it here drops information that an ordinary exception gives for free. The two sections carry the traces of the other exceptions, but neither says where the combined one was thrown.

The second gap is the blank section. A null InnerException or nestedException turns into String.Empty, and the constructor comment says outright that a null nested exception prints an empty section. The reader of a log then sees a start marker, an empty line and an end marker, and cannot tell whether there was no exception, whether its text was empty, or whether the output was damaged. An explicit marker settles that, so I use the constant missingText, with the value "(none)", wherever a part does not exist.

An exception that exists but yields no text is a different case and should not share that marker. The present conditional arguments turn a null result from ToString into an empty string, which hides it in the same way. Printing "(none)" there would be false, because there is an exception. DescribeException therefore falls back to the exception's type when its text is null or empty, which is little information but true.

The third gap is about finding the cause. Load failures tend to arrive wrapped, and the innermost exception may be several levels into the primary section. I want two lines directly below the header that name the type and message of the innermost exception on each side. GetBaseException already walks the InnerException chain and returns the exception itself when nothing is wrapped, so DescribeRootCause needs no loop. It also respects exception types that define their own notion of a base, such as AggregateException.

Take an instance that has not been thrown, with the message "Load failed", an inner TypeInitializationException wrapping a DivideByZeroException whose message is "bad divisor", and a null nested exception. Today the text is the header with the type and "Load failed", the primary section with the full dump, and a nested section with only an empty line between its markers. Nothing mentions a trace. With the new lines the header is followed by "Primary root cause: System.DivideByZeroException: bad divisor" and "Handler root cause: (none)". The primary section is the same dump, the nested section holds "(none)", and the closing stack trace section holds "(none)" as well, because StackTrace is null until an exception is thrown.

If the same instance is thrown and caught, and the handler's failure is an InvalidOperationException with the message "handler broke", the handler line becomes "Handler root cause: System.InvalidOperationException: handler broke". The nested section carries that exception's own text exactly as it does now, and the last section lists the frames up to the throw. That is the combination a maintainer most wants to see, and today its last part is simply absent.

I considered calling base.ToString and appending the nested text, since it would bring the trace along. It would also print the inner exception in the framework's own layout, so the primary failure would either appear twice or lose its markers, and what the base class prints is not something I want this report to depend on. Extending formatString keeps the layout in one place and leaves the existing markers recognisable to anyone who searches logs for them. I put the trace last, much as the framework puts an outer trace after the inner exception.

Writing to a trace listener from the constructor is another route, and I reject it. Building an exception object should have no side effects, and code that catches this one probably decides for itself where to log it. Better text helps every such place without a second, uncoordinated output.

The string grows from four slots to seven, so its summary has to describe the new ones, and the comments on the constructor and on ToString must stop promising empty sections. The old locals are also misleading: nestedExceptionMessage holds the inner exception, not the nested one. Since both blocks give way to the helper calls, I name the new locals after the primary and handler sides. The null check on Message stays as it is. Anything that compares the full text exactly would notice the extra lines, which is the intended difference, and the type and message still open the report.

A test should pin down the example above: the two root cause lines below the header, "(none)" in the absent nested section, and "(none)" in the trace section before any throw. A second test should throw and catch the exception and check that the name of the throwing method appears in the last section. A third should pass an exception whose ToString returns null and expect its type name, not the marker. One more with both exceptions present should check that the primary section still comes before the nested one.

@@ -13,13 +13,18 @@
         #region Fields
         /// <summary>
         /// {0} is the exception type, {1} the message, {2} the primary (inner) exception text and
-        /// {3} the text of the exception thrown by the handler.
+        /// {3} the text of the exception thrown by the handler. {4} and {5} name the root causes of
+        /// those two, and {6} is the stack trace of this exception itself.
         /// </summary>
         const string formatString = "\n{0}: {1}\n" +
+                                         "Primary root cause: {4}\n" +
+                                         "Handler root cause: {5}\n" +
                                          "--- Start of primary exception ---\n{2}\n" +
                                          "--- End of primary exception ---\n\n" +
                                          "--- Start of nested exception ---\n{3}\n" +
-                                         "--- End of nested exception ---\n"
+                                         "--- End of nested exception ---\n\n" +
+                                         "--- Start of stack trace ---\n{6}\n" +
+                                         "--- End of stack trace ---\n"
                                     ; 
 
         /// <summary>
@@ -27,6 +32,12 @@
         /// InnerException, which holds the primary failure.
         /// </summary>
         Exception nestedException;
+
+        /// <summary>
+        /// Printed for a part of the report that does not exist, so that it cannot be mistaken for
+        /// lost output.
+        /// </summary>
+        const string missingText = "(none)";
         #endregion    
 
 
@@ -52,7 +63,7 @@
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) 
             : base(message, innerException)
         {
-            // May be null. ToString then prints an empty nested section.
+            // May be null. ToString then reports the handler exception as missing.
             this.nestedException = nestedException;
         }
         #endregion
@@ -64,34 +75,53 @@
 
         #region Members
         /// <summary>
-        /// Null inner or nested exceptions become empty sections instead of throwing, so all four
-        /// format slots are always filled.
+        /// Null inner or nested exceptions are reported as missingText instead of throwing. The same
+        /// goes for the stack trace, which is null until this exception is thrown.
         /// </summary>
         public override string ToString() {
-            string nestedExceptionMessage;
-            if(this.InnerException != null)
-                nestedExceptionMessage = this.InnerException.ToString();
-
-            else 
-                nestedExceptionMessage = String.Empty;
-
-
-            string exceptionHandlerExceptionMessage;
-            if(this.nestedException != null)
-                exceptionHandlerExceptionMessage = this.nestedException.ToString();
-
-            else 
-                exceptionHandlerExceptionMessage = String.Empty;
+            string primaryExceptionText = DescribeException(this.InnerException);
+            string handlerExceptionText = DescribeException(this.nestedException);
+            string ownStackTrace = this.StackTrace;
 
 
             return String.Format(ModuleLoadExceptionHandlerException.formatString, 
                                  this.GetType(), 
                                  (this.Message != null)? this.Message : String.Empty, 
-                                 (nestedExceptionMessage != null)? nestedExceptionMessage : String.Empty, 
-                                 (exceptionHandlerExceptionMessage != null)? exceptionHandlerExceptionMessage : String.Empty);
+                                 primaryExceptionText,
+                                 handlerExceptionText,
+                                 DescribeRootCause(this.InnerException),
+                                 DescribeRootCause(this.nestedException),
+                                 String.IsNullOrEmpty(ownStackTrace)? missingText : ownStackTrace);
         }
         #endregion
         
+        #region Diagnostic helpers
+        /// <summary>
+        /// Full text of one exception for its section, or missingText if there is no exception. The
+        /// type name stands in for an exception that yields no text.
+        /// </summary>
+        static string DescribeException(Exception exception) {
+            if(exception == null)
+                return missingText;
+
+            string text = exception.ToString();
+            return String.IsNullOrEmpty(text)? exception.GetType().ToString() : text;
+        }
+
+
+        /// <summary>
+        /// Type and message of the innermost exception behind the given one, or missingText if there
+        /// is no exception. An exception that wraps nothing is its own root cause.
+        /// </summary>
+        static string DescribeRootCause(Exception exception) {
+            if(exception == null)
+                return missingText;
+
+            Exception rootCause = exception.GetBaseException();
+            return rootCause.GetType() + ": " + rootCause.Message;
+        }
+        #endregion
+
         #region ISerializable implementation
         /// <summary>
         /// Base state is written first. The nested exception is then stored under the key that the
